Table relationships are remembered by name per thread, with no record of the directory connection they were added through. Someone connected to two directories on one thread gets the relationships of both from either connection, although the API presents them as belonging to the connected directory. Let callers ask, when listing relationships and when opening one by name, for only those added through the directory they are connected to. Different spellings of the same directory path should count as one directory. The existing calls must keep returning what they return today, and removal and thread cleanup must stay consistent.

The relationships live in a thread-static list, _memoryRelationships, keyed only by name. AddMemoryRelationship is an instance method, so at that moment the class knows which directory the caller is connected to, but all it stores is the name and the relationship. The listing then wraps MemoryRelationships, which carries no trace of that directory either. Once an entry is in, nothing in the class can say which connection it came through.

A concrete case shows the effect. Take one thread with a connection to C:\Data\Roads and another to C:\Data\Parcels. RoadOwner is added through the first and ParcelOwner through the second. Today a listing from either connection gives both, ParcelOwner and then RoadOwner in name order. A caller who wants the Roads relationships has to sort them out by some means of its own.

I do not want to narrow the existing calls. Some code may well rely on the thread-wide view, for instance by creating a relationship through one connection and finding it through another. So the restriction becomes a choice: a second form of GetTableRelationships and of OpenTableRelationship, each taking a boolean that says whether only this directory counts. False hands straight over to the existing form, so both views stay available and the old one cannot drift. With true, Roads in the example lists only RoadOwner and Parcels only ParcelOwner. Opening ParcelOwner from Roads with the restriction gives null.

Overload resolution needs a thought, because the program also has a GetTableRelationships that takes a relationship type. A boolean does not convert to an enumeration or the other way round, so the two forms cannot be confused at a call site, and existing calls without an argument still bind to the form they use now.

The missing fact has to be captured when the relationship is added. One way is to make the directory part of the key in the existing list. That would let two directories hold the same name at once, but it would also change what a plain lookup by name means and could alter the order of the current listing. I prefer a second thread-static list, _relationshipDirectories, that maps the same names to the directory of the connection that added them. The first list keeps its shape and order, and the second is consulted only when a caller asks for the restriction.

The second list should be the same collection type as the first, not a dictionary. A sorted list keyed by string uses the default string comparison, while a dictionary compares ordinally, and the two can disagree on whether unusual names are equal. With the same type and the same default comparer, a name that replaces an entry in one list also replaces it in the other, and the two keep the same keys.

Replacement deserves a clear rule. The comment at the assignment says that a repeated name replaces the stored relationship. If Owner is added through Roads and then again through Parcels, only the second relationship survives, and its recorded directory becomes Parcels. A restricted listing from Roads is then empty of Owner, while Parcels has it. That is the honest answer, since the Roads relationship really is gone from the list. Keeping both would be a larger change to the storage and is not needed here.

The directory also needs a form that can be compared. The constructor accepts whatever string it is given, so C:\Data\Roads, C:\Data\Roads\ and c:\data\roads can all arrive for one place. I resolve the path to its full form, drop trailing separators and compare without regard to case, which suits the file system this library runs on. The string the caller passed in stays in _directoryPath untouched. Links or mapped drives that lead to the same folder under another path still count as different directories, and I accept that.

The moment of resolution matters as well. A relative path such as Roads depends on the process's current directory. If it were resolved on every listing, a later change of the current directory could make a connection stop recognising its own relationships. Resolving once in the constructor avoids that. It happens after the existence check, so a missing directory still raises DirectoryNotFoundException with the same text, and strings that name no directory never get as far as path resolution.

Inside this class the simple name Path refers to the class's own property, so the framework helper has to be written as System.IO.Path. That is a little wordy, but it is clearer than an alias used in a single statement.

Removal and cleanup must treat the two lists as a pair. RemoveMemoryRelationship works by name and ignores the relationship argument, so it drops the recorded directory under the same name in the same branch. OnThreadCleanup resets the second list next to the first, behind the same check of _initialised, so if that check leaves the relationships in place, their directories stay too. The removal also has to cope with the second list being null, because it comes into being only when something is added. The summary above the cleanup handler speaks of a single static list and should speak of lists.

Tests should pin the two-directory case in both views, for listing and for opening by name, and check that false matches the existing calls. They should also cover a trailing separator and different letter case, a relative path with the current directory changed afterwards, a name added again through the other directory, and a name removed and then asked for. A restricted listing on a thread where nothing has been added should be an empty collection and never null. Whether every relationship is added through the connection it belongs to depends on the calling code; that is probably so, but it still has to be checked.

@@ -56,6 +56,12 @@
         private string _directoryPath = string.Empty;
 
         /// <summary>
+        /// Full form of the directory path without a trailing separator. Resolved once, so a later
+        /// change of the current directory does not alter which relationships belong here.
+        /// </summary>
+        private string _fullDirectoryPath = string.Empty;
+
+        /// <summary>
         /// Constructor is private so people can&#39;t create instances directly
         /// </summary>
         private DataDirectory()
@@ -76,6 +82,9 @@
             {
                 throw new DirectoryNotFoundException("Directory not found: " + directoryPath);
             }
+
+            _fullDirectoryPath = System.IO.Path.GetFullPath(directoryPath).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
 
             OnConstruction();
         }
@@ -136,6 +145,57 @@
         }
 
         /// <summary>
+        /// Gets the table relationships, optionally limited to those added through this directory.
+        /// </summary>
+        /// <param name="thisDirectoryOnly">True to leave out relationships added through other directories.</param>
+        /// <returns>A ReadOnlyCollection containing the matching relationships.</returns>
+        public ReadOnlyCollection<TableRelationship> GetTableRelationships(bool thisDirectoryOnly)
+        {
+            if (!thisDirectoryOnly)
+            {
+                return GetTableRelationships();
+            }
+
+            List<TableRelationship> relationships = new List<TableRelationship>();
+            if (DataDirectory._memoryRelationships != null)
+            {
+                foreach (KeyValuePair<string, TableRelationship> entry in DataDirectory._memoryRelationships)
+                {
+                    if (BelongsToThisDirectory(entry.Key))
+                    {
+                        relationships.Add(entry.Value);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<TableRelationship>(relationships);
+        }
+
+        /// <summary>
+        /// Opens a table relationship, optionally only if it was added through this directory.
+        /// </summary>
+        /// <param name="name">String containing the name of the table relationship to open.</param>
+        /// <param name="thisDirectoryOnly">True to ignore relationships added through other directories.</param>
+        /// <returns>A <see cref="TableRelationship"/> object, or null if there is no match.</returns>
+        public TableRelationship OpenTableRelationship(string name, bool thisDirectoryOnly)
+        {
+            if (thisDirectoryOnly && !BelongsToThisDirectory(name))
+            {
+                return null;
+            }
+
+            return OpenTableRelationship(name);
+        }
+
+        private bool BelongsToThisDirectory(string name)
+        {
+            string owner;
+            return DataDirectory._relationshipDirectories != null
+                && DataDirectory._relationshipDirectories.TryGetValue(name, out owner)
+                && string.Equals(owner, _fullDirectoryPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Per thread: records whether OnThreadCleanup is subscribed for this thread, so the
         /// handler is added only once.
         /// </summary>
@@ -148,6 +208,14 @@
         /// </summary>
         [ThreadStatic]
         private static SortedList<string, TableRelationship> _memoryRelationships;
+
+        /// <summary>
+        /// Per thread, with the same keys as _memoryRelationships: the full path of the directory
+        /// each relationship was added through. Null until a relationship is added.
+        /// </summary>
+        [ThreadStatic]
+        private static SortedList<string, string> _relationshipDirectories;
+
         [InternalUseOnly]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public List<TableRelationship> MemoryRelationships
@@ -184,6 +252,14 @@
             // Indexer assignment replaces any existing relationship with the same name instead of
             // throwing on duplicates.
             DataDirectory._memoryRelationships[name] = memoryRelationship;
+
+            if (DataDirectory._relationshipDirectories == null)
+            {
+                DataDirectory._relationshipDirectories = new SortedList<string, string>();
+            }
+
+            // A replaced relationship belongs to the directory that added it last.
+            DataDirectory._relationshipDirectories[name] = _fullDirectoryPath;
         }
 
         [InternalUseOnly]
@@ -195,6 +271,11 @@
                 // Removal is by name only; the relationship argument is not compared, and an
                 // unknown name is ignored.
                 _memoryRelationships.Remove(name);
+
+                if (_relationshipDirectories != null)
+                {
+                    _relationshipDirectories.Remove(name);
+                }
             }
         }
 
@@ -220,7 +301,7 @@
         }
 
         /// <summary>
-        /// Runs on the thread being cleaned up, so it clears only that thread's static list and
+        /// Runs on the thread being cleaned up, so it clears only that thread's static lists and
         /// flag.
         /// </summary>
         internal static void OnThreadCleanup(object sender, EventArgs args)
@@ -231,6 +312,7 @@
             }
 
             DataDirectory._memoryRelationships = null;
+            DataDirectory._relationshipDirectories = null;
             DataDirectory._initialised = false;
             // Unsubscribing lets a later MemoryRelationships call on this thread subscribe again
             // from a clean state.
